Free-text values in a correction check (base document number, additional attribute, client name, client INN) go to the register as they are. If one contains the field separator, every later field moves one slot and the register reads the wrong values. These values should never be able to break the fixed field layout.

The payload is a positional list of fields joined by `VikiPrintStrings.SeparatorChar`, and the register matches each value to a field only by its position. Most fields are numbers, dates or fixed resource strings that the code produces itself. Four fields come from outside, though: `CorrectionBaseNumber`, `AdditionalAttribute`, `ClientName` and `ClientInn`. They go through `Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(...)` and are appended as they are. If any of them contains the separator byte, the register sees an extra field boundary.

Take a `ClientName` made of "A", then the separator byte, then "B", with `ClientInn` "7700". Today the bytes come out as A, sep, B, sep, 7700, sep, id, and so on. The register reads the client name as "A", the INN as "B", and the Id slot as "7700". Every field after that is off by one, and the last field is split off or lost. With the fix the same input gives "AB" for the name, "7700" for the INN, and the Id stays where it belongs.

I will remove the separator byte from the encoded bytes of these four fields. One small helper will encode a field in the code page and drop the separator byte, and the four call sites will use it. Escaping is not an option, because the protocol as this class writes it has no escape mechanism. Throwing an exception would turn a harmless character into a failed print. I filter after encoding, not on the string, because `SeparatorChar` is a byte value (it goes straight into the `List<byte>`). Comparing bytes is right as long as the code page is single-byte, which it probably is for this register. The helper keeps today's null behaviour: a null `CorrectionBaseNumber` still throws from `GetBytes`. The `IsNullOrEmpty` checks on the optional fields stay as they are.

`AdditionalAttribute` is still truncated to `MaxAdditionalAttributeLen` before encoding. Filtering can only make it shorter, so the limit still holds, and I will update the comment to mention the separator rule. The cashier field goes through `PrintHelper.EncodeText`, and the Id and resource strings are not free text, so I leave them alone. A test should build a check whose name, INN, base number and attribute contain the separator byte. It should then assert that the payload has exactly the expected number of separators and that each of these fields comes out without the separator.

@@ -81,7 +81,7 @@
         result.AddRange(ByteConversionExtensions.DateTimeToBytes(checkInfo.CorrectionInfo.CorrectionBaseDocDate));
         result.Add(VikiPrintStrings.SeparatorChar);
 
-        result.AddRange(Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(checkInfo.CorrectionInfo.CorrectionBaseNumber));
+        result.AddRange(EncodeFieldText(checkInfo.CorrectionInfo.CorrectionBaseNumber));
         result.Add(VikiPrintStrings.SeparatorChar);
 
         result.AddRange(Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(ResourceStrings.GetString(35165)));
@@ -106,15 +106,16 @@
         result.AddRange(ByteConversionExtensions.DecimalToBytes(checkInfo.GetTaxSum(eTaxType.T110), 2));
         result.Add(VikiPrintStrings.SeparatorChar);
 
-        // The additional attribute is cut to MaxAdditionalAttributeLen before encoding.
+        // The additional attribute is cut to MaxAdditionalAttributeLen before encoding. Free-text
+        // fields never carry the separator byte, so they cannot shift the following fields.
         if (!string.IsNullOrEmpty(checkInfo.AdditionalAttribute))
-            result.AddRange(Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(checkInfo.AdditionalAttribute.Truncate(VikiPrintStrings.MaxAdditionalAttributeLen)));
+            result.AddRange(EncodeFieldText(checkInfo.AdditionalAttribute.Truncate(VikiPrintStrings.MaxAdditionalAttributeLen)));
         result.Add(VikiPrintStrings.SeparatorChar);
         if (!string.IsNullOrEmpty(checkInfo.ClientName))
-            result.AddRange(Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(checkInfo.ClientName));
+            result.AddRange(EncodeFieldText(checkInfo.ClientName));
         result.Add(VikiPrintStrings.SeparatorChar);
         if (!string.IsNullOrEmpty(checkInfo.ClientInn))
-            result.AddRange(Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(checkInfo.ClientInn));
+            result.AddRange(EncodeFieldText(checkInfo.ClientInn));
         result.Add(VikiPrintStrings.SeparatorChar);
 
         // The last field has no trailing separator.
@@ -123,6 +124,16 @@
         result.AddRange(Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(ResourceStrings.GetString(35183)));
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes a free-text field and drops every separator byte from it, so the value stays inside
+    /// its own field.
+    /// </summary>
+    static IEnumerable<byte> EncodeFieldText(string text)
+    {
+        return Encoding.GetEncoding(VikiPrintStrings.CodingPageName).GetBytes(text)
+            .Where(b => b != VikiPrintStrings.SeparatorChar);
     }
 
     /// <summary>
